Saving and restoring app state repeats the same check-then-index pattern a dozen times. Each key is first tested with ContainsKey or Contains and then read again through the indexer, and each key name is typed twice in every block. This makes the two methods long and easy to get wrong: a typo in one of the two spellings would quietly break persistence for that key. The copying should read as one clear step per key, with a single lookup each time. Every stored key, the paired FromIndex/ToIndex rule and the languages_2-to-languages mapping must behave exactly as they do now.

PersistAppState and the launch branch of LoadAppState both move values between two dictionaries. One is the transient PhoneApplicationService.Current.State, the other is IsolatedStorageSettings.ApplicationSettings. Every key is handled by a four-line block: test for the key with ContainsKey (on State) or Contains (on the settings), then index the source again to read the value and write it to the target. Each key string appears twice per block, and the full `PhoneApplicationService.Current.State` and `IsolatedStorageSettings.ApplicationSettings` chains are spelled out three times. That is an awkward idiom. It does two lookups where one would do, and the blocks are so alike that a reader has to compare them character by character to find the ones that differ.

Two blocks really do differ. In PersistAppState, FromIndex and ToIndex are copied only when both are present, so a stored From index never pairs with a To index from an older session. In LoadAppState, the value stored as "languages_2" is loaded into State under "languages". The comment there explains why. Right now these two special cases look like the nine routine blocks around them, so they are easy to miss.

The clearer idiom on both dictionaries is TryGetValue. State is an IDictionary<string, object>, so TryGetValue(key, out object) is available. IsolatedStorageSettings has TryGetValue<T>(string, out T), which with T as object hands back the stored value unchanged. Each of these finds the key and reads its value in one step, and returns false without touching the target when the key is absent. That matches the current "only copy if present" rule exactly.

I put the routine copy in two small private static helpers. CopyStateToSettings(key) writes a State value into the settings under the same key. CopySettingToState(settingsKey, stateKey) writes a stored value into State, under a key that may differ. Each routine block then shrinks to one line, and in the save direction the key name is written once, so the two-spellings mismatch can no longer happen there.

I chose the two-argument form for the load direction because the languages_2 mapping is the one place where source and target keys differ. With two arguments that call reads CopySettingToState("languages_2", "languages"), and the difference is plain to see, with its explanatory comment kept directly above it. The other loads pass the same name twice. That is slightly redundant, but it keeps one helper and no overloads. The save direction never renames a key, so it takes a single argument.

I am keeping the FromIndex/ToIndex pair as explicit code rather than forcing it into a helper. It becomes two TryGetValue calls joined by &&, with the two found values written inside the if. C# definite assignment accepts reading toIndex inside the body, because the body runs only when both calls returned true. The short-circuit preserves the current rule: if FromIndex is missing, ToIndex is never even looked at, and neither setting is written. The existing comment about saving the indexes only as a pair stays above it and is still accurate.

I considered a key-list loop instead of helpers, such as a string array iterated in both methods. It would be shorter still, but it hides the one-to-one order of the current blocks. It would also need a second structure for the renamed key, which puts the special case further away from where it is explained. Plain one-line calls in the same order as today keep both methods easy to read from top to bottom.

The order of writes is unchanged. In PersistAppState it is still MySavedItems, PivotIndex, FromTextBox.Text, then the index pair, then languages_2, followed by the untouched Version write and Save. In LoadAppState it is still MySavedItems, PivotIndex, FromTextBox.Text, FromIndex, the languages mapping, then ToIndex. The Version check that drops "languages" and "languages_2" still comes afterwards, and the fetch logic below it is not touched. The PersistAppState doc comment says a missing key leaves the stored value as it was. That remains true, because the helper writes nothing when TryGetValue fails.

Take a first launch where the settings hold MySavedItems and languages_2 but no Version. Today the Contains checks copy MySavedItems into State["MySavedItems"] and languages_2 into State["languages"], and the Version check then removes "languages". With the helpers, the same two TryGetValue calls succeed and the same two assignments happen, then the same removal. The other keys are absent in both versions and produce no writes.

Take a deactivation where State holds FromIndex = 3 but no ToIndex. Today the pair condition is false, so neither index reaches the settings, while the other present keys are copied. With the new lines, TryGetValue("FromIndex") returns true with 3, TryGetValue("ToIndex") returns false, the if body is skipped, and the settings keep whatever index pair they held before. If both are present, say 3 and 5, both versions write FromIndex = 3 and ToIndex = 5.

Edge cases: a key present with a null value. ContainsKey is true and the indexer returns null, so today null is copied. TryGetValue also returns true with null, so null is copied in the same way. A TryGetValue<object> on the settings cannot throw a cast error, since every stored value is an object. MainPage only uses App.TransSvc and its events, and nothing outside App calls these state methods other than the public PersistAppState, whose signature stays as it is.

A test should fill State with a mix of present and absent keys, including FromIndex without ToIndex, run PersistAppState, and check the exact set of settings written. A second test should fill the settings with languages_2 and with and without Version, run the launch load, and check State["languages"] both ways. The DoneFetching handlers and the fetch calls below are not part of this change.

@@ -146,33 +146,21 @@
         public void PersistAppState(bool isClosing)
         {
 
-            if (PhoneApplicationService.Current.State.ContainsKey("MySavedItems"))
-            {
-                IsolatedStorageSettings.ApplicationSettings["MySavedItems"] = PhoneApplicationService.Current.State["MySavedItems"];
-            }
-
-            if (PhoneApplicationService.Current.State.ContainsKey("PivotIndex"))
-            {
-                IsolatedStorageSettings.ApplicationSettings["PivotIndex"] = PhoneApplicationService.Current.State["PivotIndex"];
-            }
-
-            if (PhoneApplicationService.Current.State.ContainsKey("FromTextBox.Text"))
-            {
-                IsolatedStorageSettings.ApplicationSettings["FromTextBox.Text"] = PhoneApplicationService.Current.State["FromTextBox.Text"];
-            }
+            CopyStateToSettings("MySavedItems");
+            CopyStateToSettings("PivotIndex");
+            CopyStateToSettings("FromTextBox.Text");
 
             // The two indexes are saved only as a pair so a stored From index never pairs with a
             // To index from an older session.
-            if (PhoneApplicationService.Current.State.ContainsKey("FromIndex") && PhoneApplicationService.Current.State.ContainsKey("ToIndex"))
-            {
-                IsolatedStorageSettings.ApplicationSettings["FromIndex"] = PhoneApplicationService.Current.State["FromIndex"];
-                IsolatedStorageSettings.ApplicationSettings["ToIndex"] = PhoneApplicationService.Current.State["ToIndex"];
-            }
-
-            if (PhoneApplicationService.Current.State.ContainsKey("languages_2"))
-            {
-                IsolatedStorageSettings.ApplicationSettings["languages_2"] = PhoneApplicationService.Current.State["languages_2"];
-            }
+            object fromIndex;
+            object toIndex;
+            if (PhoneApplicationService.Current.State.TryGetValue("FromIndex", out fromIndex) && PhoneApplicationService.Current.State.TryGetValue("ToIndex", out toIndex))
+            {
+                IsolatedStorageSettings.ApplicationSettings["FromIndex"] = fromIndex;
+                IsolatedStorageSettings.ApplicationSettings["ToIndex"] = toIndex;
+            }
+
+            CopyStateToSettings("languages_2");
 
             // Writing Version on every save marks the stored data as current format for the check
             // at launch.
@@ -188,36 +176,18 @@
 
             if (isLaunching)
             {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("MySavedItems"))
-                {
-                    PhoneApplicationService.Current.State["MySavedItems"] = IsolatedStorageSettings.ApplicationSettings["MySavedItems"];
-                }
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("PivotIndex"))
-                {
-                    PhoneApplicationService.Current.State["PivotIndex"] = IsolatedStorageSettings.ApplicationSettings["PivotIndex"];
-                }
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("FromTextBox.Text"))
-                {
-                    PhoneApplicationService.Current.State["FromTextBox.Text"] = IsolatedStorageSettings.ApplicationSettings["FromTextBox.Text"];
-                }
+                CopySettingToState("MySavedItems", "MySavedItems");
+                CopySettingToState("PivotIndex", "PivotIndex");
+                CopySettingToState("FromTextBox.Text", "FromTextBox.Text");
                 
                 
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("FromIndex"))
-                {
-                    PhoneApplicationService.Current.State["FromIndex"] = IsolatedStorageSettings.ApplicationSettings["FromIndex"];
-                }
-
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("languages_2"))
-                {
-                    // The stored list is loaded under "languages" but kept on disk as
-                    // "languages_2", so the list shown comes from the last fetch saved.
-                    PhoneApplicationService.Current.State["languages"] = IsolatedStorageSettings.ApplicationSettings["languages_2"];
-                }
-
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("ToIndex"))
-                {
-                    PhoneApplicationService.Current.State["ToIndex"] = IsolatedStorageSettings.ApplicationSettings["ToIndex"];
-                }
+                CopySettingToState("FromIndex", "FromIndex");
+
+                // The stored list is loaded under "languages" but kept on disk as
+                // "languages_2", so the list shown comes from the last fetch saved.
+                CopySettingToState("languages_2", "languages");
+
+                CopySettingToState("ToIndex", "ToIndex");
 
                 // Storage without Version came from a build that did not write it; both list keys
                 // are dropped so a fresh list is fetched below.
@@ -275,6 +245,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies a value from the transient page state into isolated storage under the same key;
+        /// a missing key leaves the stored value as it was.
+        /// </summary>
+        private static void CopyStateToSettings(string key)
+        {
+            object value;
+            if (PhoneApplicationService.Current.State.TryGetValue(key, out value))
+            {
+                IsolatedStorageSettings.ApplicationSettings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies a value from isolated storage into the transient page state, possibly under a
+        /// different key; a missing key leaves the state as it was.
+        /// </summary>
+        private static void CopySettingToState(string settingsKey, string stateKey)
+        {
+            object value;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(settingsKey, out value))
+            {
+                PhoneApplicationService.Current.State[stateKey] = value;
+            }
+        }
+
         #endregion
     }
 
